The milestone coverage in the live-ops tests follows a single player: one who has nothing claimed, has passed the first milestone, and is paid a chest together with coins. Nothing checks a milestone that is still out of reach, one that was claimed in an earlier session, or one that pays coins and no chest. A regression there could offer a reward too early, offer it twice after a restart, or leave the player without the payout window. Please cover those situations at login, on the progress display and on the reward track, and keep every existing check.

The tests seed a player through the `Event` constant, whose `ClaimedRewards` array is empty. That is the default for `LogInToEvent`, so a test that calls it without an argument starts from a player who has taken nothing. Every statement these tests make about milestones is therefore a statement about a fresh player, and the claimed list arriving from the server is never exercised with anything in it.

The mission test has the same narrowness in another form. It answers the finish call with 100 points before, 40 base and 15 challenge, arrives at 155, and expects `ProgressBtnGlow` to be active because the first milestone at 100 is reached and unclaimed. Only the positive outcome is asserted. A display that switched the glow on unconditionally would pass today, and so would one that compared points and ignored the claimed list.

The reward track test sets up both a chest window and a currency window, and its first claim gets a Silver chest and 100 coins. That pins the order of the two windows well, but it says nothing about a payout with only one of the two parts. A flow that waited for a chest window to close before showing coins would leave a coins-only milestone hanging, and nothing here would notice.

These gaps belong together: they are the other states a milestone can be in. I want each one stated by a test that starts from the server data a real player would have, not by poking at the claimed list from the test. So I add a second user data constant, `FirstMilestoneClaimed`, next to `Event` and in the same shape, with index 0 in the array. `LogInToEvent` already takes the user data as a string, so it needs no change.

I am assuming that the entries of `ClaimedRewards` are milestone indexes. `IsRewardClaimed` takes an index, and an integer list is the natural counterpart, so this is probably right, but it is the one piece of the format I should confirm against the data class. If it turned out otherwise, the new login test would fail at once and point directly at the assumption.

At login I check both directions. The existing test for the default data gains an assertion that milestone 0 is not claimed. A new test logs in with `FirstMilestoneClaimed` and expects index 0 to be claimed and index 1 not to be. Checking index 1 matters, because an implementation that treated any non-empty list as everything claimed would satisfy the first assertion alone.

For the mission I turn the existing fact into a theory instead of writing two near copies. The whole sequence of entering, checking the sent deck, finishing and animating is the same for each player; only the user data, the points before and the expected glow differ. Copying the setup would bury that difference. The original case stays as the first row with the same numbers, so nothing it proves is lost, and its other assertions now run for every row.

With the values: the first row is `Event` with 100 points before, which gives 100 + 40 + 15 = 155 and an active glow, exactly what the present lines expect. The second row is `Event` with 10 points before, which gives 65. That is short of 100, so the glow must be off. The third row is `FirstMilestoneClaimed` with 100 points before: 155 again, but the reached milestone is taken and the next one stands at 300, so the glow must be off there too. The first and third rows have equal points, so only the claimed list can explain the different outcome.

The expected total can no longer be a literal, so the test computes it as `pointsBefore + 55` and compares both the manager's points and the text on the display with it. The bonus text stays "+15" in every row, since the challenge reward does not vary. The comments that speak of 155 have to be reworded as well, because they would be false for the second row.

On the reward track, a player with 50 points looks at the milestone at 100. The row must hide its claim button and must not show itself as claimed. Next, a player logs in with the first milestone already taken and has 150 points, and the row has to show the claimed part and hide the unclaimed one straight after being set up. I assert on those two parts and leave the button alone in that case, since whether it is hidden by itself or only along with its surroundings is a layout detail I do not want to freeze.

The coins-only milestone answers the claim with an empty `ChestRewards` array and 60 coins. I expect the currency window to open with "60", no chest window at that moment, the balance unchanged until the window is closed, and 60 more afterwards. I pick 60 and not 100 so that the amount can only have come from the server's answer and not from the milestone's own entry. Looking for the chest window again after closing guards against the two windows merely being swapped.

That test needs the same two windows as the existing claim test, so I move their registration into a private helper, `RewardWindows`, which also calls `GameWindows`. Registering the chest window matters even in a test that expects it to stay shut: without it, an absent window would prove very little. I keep the helper an instance method, as the calls it makes are used from instance test methods here, and I have not confirmed that they are static.

I leave the exact boundary out. A player with precisely 100 points probably counts as having reached the milestone, but the lines I am working with only show values above it, and I do not want a test to settle a rule I would be guessing. The chosen totals of 50, 65, 150 and 155 sit clearly on one side or the other. A chest-only milestone is also left for later, as the waiting between windows is the riskier half.

Finally, the comment at the top of the file lists what these tests check, so it should mention the new situations: a milestone not reached offers no claim, one claimed earlier stays claimed after login, and one without a chest goes straight to the currency window. No production code is involved. Should one of the new cases fail, that is a finding about the game and not a reason to soften the expectation.

@@ -3,8 +3,10 @@
  * server's cloud-script answers. They check that the event state and the reward set for the
  * player's tier load at login, even with no title data, and that a mission entered and finished on
  * the server adds its points. Claiming a reached milestone must open the chest window, then the
- * currency window, and credit only once. The event-over window must show the player's place and
- * claim the rank reward once.
+ * currency window, and credit only once; one that pays no chest goes straight to the currency
+ * window. A milestone not reached yet offers no claim, and one claimed in an earlier session stays
+ * claimed after login. The event-over window must show the player's place and claim the rank
+ * reward once.
  */
 using System.Collections.Generic;
 using System;
@@ -37,6 +39,11 @@
         /// </summary>
         private const string Event = "{\"CurrentEvent\":{\"EventTier\":\"Tier1\",\"ClaimedRewards\":[]}}";
 
+        /// <summary>
+        /// Event user data of a Tier1 player who took the first milestone in an earlier session.
+        /// </summary>
+        private const string FirstMilestoneClaimed = "{\"CurrentEvent\":{\"EventTier\":\"Tier1\",\"ClaimedRewards\":[0]}}";
+
         private static void LogInToEvent(string liveOpsData = Event)
         {
             // Logging in with LiveOpsPlayfab added makes the seeded event data load as part of
@@ -55,6 +62,21 @@
             Assert.Equal(new[] { 100, 300 }, manager.LiveOpsRewards.ProgressRewards.ConvertAll(r => r.Points));
             Assert.Equal("Silver", manager.LiveOpsRewards.ProgressRewards[1].Rewards[0].Name);
             Assert.Equal("DM", manager.LiveOpsRewards.FinalRewards[0].Rewards[0].Name);
+            // The default user data has nothing claimed.
+            Assert.False(manager.IsRewardClaimed(0));
+            Assert.Empty(StandIn.Exceptions);
+        }
+
+        [Fact]
+        public void TheMilestonesClaimedInAnEarlierSessionLoadAtLogin()
+        {
+            LogInToEvent(FirstMilestoneClaimed);
+
+            var manager = LiveOpsManager.Instance;
+            Assert.Equal("Tier1", manager.LiveOpsUserData.CurrentEvent.EventTier);
+            // Only the milestone in the list counts as claimed, not the one after it.
+            Assert.True(manager.IsRewardClaimed(0));
+            Assert.False(manager.IsRewardClaimed(1));
             Assert.Empty(StandIn.Exceptions);
         }
 
@@ -116,10 +138,16 @@
             Assert.Empty(StandIn.Exceptions);
         }
 
-        [Fact]
-        public void AMissionEnteredAndFinishedOnTheServerAddsItsPoints()
-        {
-            LogInToEvent();
+        [Theory]
+        // 155 points pass the first milestone (100), so its reward waits to be claimed.
+        [InlineData(Event, 100, true)]
+        // 65 points reach no milestone.
+        [InlineData(Event, 10, false)]
+        // 155 points again, but the first milestone is already claimed and 300 is still ahead.
+        [InlineData(FirstMilestoneClaimed, 100, false)]
+        public void AMissionEnteredAndFinishedOnTheServerAddsItsPoints(string liveOpsData, int pointsBefore, bool rewardWaits)
+        {
+            LogInToEvent(liveOpsData);
             object sentDeck = null;
             // Captures the deck sent on entering and answers with success and 4 tickets.
             PlayFabServer.RegisterCloudScript("LiveOpsEnterMission", args =>
@@ -127,12 +155,12 @@
                 sentDeck = args["Deck"];
                 return new { Success = true, Tickets = 4 };
             });
-            // Finishing adds the base and challenge rewards to the points before: 100 + 40 + 15 =
-            // 155.
+            // Finishing adds the base and challenge rewards to the points before: 40 + 15 = 55
+            // more.
             PlayFabServer.RegisterCloudScript("LiveOpsFinishMission", args => new
             {
                 Success = true,
-                ProgressUpdate = new { PointsBefore = 100, MissionBaseReward = 40, TotalChallengeReward = 15 }
+                ProgressUpdate = new { PointsBefore = pointsBefore, MissionBaseReward = 40, TotalChallengeReward = 15 }
             });
             var manager = LiveOpsManager.Instance;
 
@@ -146,15 +174,16 @@
 
             var display = ProgressDisplay();
             display.UpdateProgression(true);
-            // The 155 points are in place right after UpdateProgression; the text follows once the
+            // The new points are in place right after UpdateProgression; the text follows once the
             // 5 seconds of animation have run.
-            Assert.Equal(155, manager.LiveOpsPoints);
+            var points = pointsBefore + 55;
+            Assert.Equal(points, manager.LiveOpsPoints);
             StandIn.RunFor(5f);
-            Assert.Equal("155", display.ProgressPointsAmount.text);
+            Assert.Equal(points.ToString(), display.ProgressPointsAmount.text);
             // The bonus line shows only the challenge reward of 15.
             Assert.Equal("+15", display.ProgressBonusPoints.text);
-            // 155 points reach the first milestone (100), not yet claimed.
-            Assert.True(display.ProgressBtnGlow.activeSelf);
+            // The button glows only while a reached milestone is not yet claimed.
+            Assert.Equal(rewardWaits, display.ProgressBtnGlow.activeSelf);
             // The match counted as won, so the defeat part stays hidden.
             Assert.False(display.DefeatGO.activeSelf);
             Assert.Empty(StandIn.Exceptions);
@@ -183,10 +212,12 @@
             return row;
         }
 
-        [Fact]
-        public void AReachedMilestonesChestsAndCurrenciesAreHandedOutOnceOneAfterTheOther()
-        {
-            LogInToEvent();
+        /// <summary>
+        /// The windows a milestone claim can open: the chest window and the currency window with
+        /// its coins row.
+        /// </summary>
+        private void RewardWindows()
+        {
             GameWindows();
             Window<ClaimChestController>(WindowID.ClaimChest, c =>
             {
@@ -199,6 +230,13 @@
                 c.Coins = Scenes.Child<TextMeshProUGUI>(c, "Coins");
                 c.Close = Scenes.Child<Button>(c, "Close");
             });
+        }
+
+        [Fact]
+        public void AReachedMilestonesChestsAndCurrenciesAreHandedOutOnceOneAfterTheOther()
+        {
+            LogInToEvent();
+            RewardWindows();
             // Counts claim calls. The first gets a Silver chest and 100 coins; every later one
             // gets Count 0, which must hand out nothing.
             var claims = 0;
@@ -246,6 +284,71 @@
             Assert.Null(Opened<ClaimChestController>(WindowID.ClaimChest));
             Assert.Null(Opened<BoughtCurrencyController>(WindowID.BoughtCurrency));
             Assert.Equal(coins + 100, Currency.Instance.Coins);
+            Assert.Empty(StandIn.Exceptions);
+        }
+
+        [Fact]
+        public void AMilestoneWithoutAChestGoesStraightToTheCurrencyWindow()
+        {
+            LogInToEvent();
+            RewardWindows();
+            // The answer pays 60 coins and no chest. The amount differs from the milestone's own
+            // entry, so it can only come from the server.
+            PlayFabServer.RegisterCloudScript("ClaimProgressReward", args => new
+            {
+                Count = 1,
+                ChestRewards = new string[0],
+                CurrencyRewards = new[] { new { VirtualCurrency = "CN", BalanceChange = 60 } }
+            });
+            var manager = LiveOpsManager.Instance;
+            manager.LiveOpsPoints = 150;
+            var coins = Currency.Instance.Coins;
+            var row = Milestone(manager.LiveOpsRewards.ProgressRewards[0], 0);
+
+            row.ClaimBtn.onClick.Invoke();
+            Assert.True(StandIn.RunUntil(() => Opened<BoughtCurrencyController>(WindowID.BoughtCurrency) != null, 30));
+            Assert.Null(Opened<ClaimChestController>(WindowID.ClaimChest));
+            var bought = Opened<BoughtCurrencyController>(WindowID.BoughtCurrency);
+            Assert.Equal("60", bought.Coins.text);
+            Assert.Equal(coins, Currency.Instance.Coins);
+            bought.Close.onClick.Invoke();
+            StandIn.RunFrames(30);
+            Assert.Equal(coins + 60, Currency.Instance.Coins);
+            // No chest window follows the currency window either.
+            Assert.Null(Opened<ClaimChestController>(WindowID.ClaimChest));
+            Assert.True(manager.IsRewardClaimed(0));
+            Assert.Empty(StandIn.Exceptions);
+        }
+
+        [Fact]
+        public void AMilestoneThatIsNotReachedYetOffersNoClaim()
+        {
+            LogInToEvent();
+            GameWindows();
+            var manager = LiveOpsManager.Instance;
+            // 50 points fall short of the first milestone at 100.
+            manager.LiveOpsPoints = 50;
+
+            var row = Milestone(manager.LiveOpsRewards.ProgressRewards[0], 0);
+
+            Assert.False(row.ClaimBtn.gameObject.activeSelf);
+            Assert.False(row.RewardClaimed.activeSelf);
+            Assert.Empty(StandIn.Exceptions);
+        }
+
+        [Fact]
+        public void AMilestoneClaimedInAnEarlierSessionShowsAsClaimed()
+        {
+            LogInToEvent(FirstMilestoneClaimed);
+            GameWindows();
+            var manager = LiveOpsManager.Instance;
+            // The points pass the milestone, so only the loaded claim keeps it from being offered.
+            manager.LiveOpsPoints = 150;
+
+            var row = Milestone(manager.LiveOpsRewards.ProgressRewards[0], 0);
+
+            Assert.True(row.RewardClaimed.activeSelf);
+            Assert.False(row.RewardNotClaimed.activeSelf);
             Assert.Empty(StandIn.Exceptions);
         }
 
